When a query selects from another select list, for example a subquery that picks and reorders columns, every row is copied once by the inner list and then often again by the outer one. Reading past an intermediate layer works today only if that layer is a ProjectionIterator. Select lists that are already allowed to read through should also read past a nested select list that copies its rows, with the same values in the same order. The existing disable setting must still switch this off. It is fine that a skipped list no longer gets its own execution step.

ResolveReadThrough decides which result set a select list reads and with which ordinals. Its condition comment spells out when it goes deeper than the direct source: the constructor allowed it, the setting does not disable it, the source is a ProjectionIterator, and that iterator can map the ordinals onto a deeper result set. Everything else lands in the fallback, which reads the direct source with this list's own ordinals. A SelectListIterator as source therefore always takes the fallback, although it too only picks columns by ordinal.

The cost shows with a simple stack. Take a source with five fields, an inner list with ordinals [3, 1, 0] and an outer list with [1, 0]. Today the outer setup points at the inner list with [1, 0]. The inner list builds a three-value row for each source row, and the outer list builds a two-value row from that. With the new lines the outer ordinals are looked up in the inner ones: position 1 gives 1 and position 0 gives 3, so the outer list reads the five-field source with [1, 3]. The values are the same, with one copy per row instead of two.

I put the composition in a private method, TryGetCopiedRowSource, that the inner list answers about itself. It asks its own ResolveReadThrough where it reads from and maps the requested ordinals through the SelectedOrdinals of that setup. Going through the inner setup instead of directly through its column list matters for deeper stacks. If the inner list already reads past a ProjectionIterator or a further select list, the outer one inherits that result, and each list's own permission still governs how far it reaches. The chain ends at the first source that cannot be read past, so the recursion is bounded by the nesting of the query.

I considered folding both cases into one condition, but the ProjectionIterator call declares its results with var, and sharing locals would tie me to its exact out types for no benefit. A separate else-if branch keeps the present branch exactly as it is and leaves the fallback as the last resort. Both branches check _mayReadThroughProjection and the disable setting, so no new switch is needed and the default of false keeps its meaning. The update statement passes false for this argument, so its rows keep going through the fallback.

The method declines when the inner setup reports PassesRowsThrough. In that case the inner list hands on the same row objects and copies nothing, so there is no copy to save. Going deeper there could even cost something: the new branch permits handing rows on only if the deeper set is aligned, so two lists that both hand rows on today could turn into one that copies. Declining leaves that case in the fallback, where it is now.

For the new branch I reuse the rule of the ProjectionIterator branch and pass IsAligned of the deeper result set as the permission to hand rows on. That matters when two reorderings cancel out. With a two-field source, an inner list of [1, 0] and an outer list of [1, 0], the fallback today reads the inner list with [1, 0] and swaps the values back. The composed ordinals are [0, 1], so the source rows can be handed on as they are if the source is aligned, and are copied otherwise.

Two odd inputs should keep behaving as they do. If the inner list has no source, the method returns false, the outer list keeps reading the inner one, and whatever enumerating a list without a source does today still happens there. If a requested ordinal lies outside the inner list, the method also returns false instead of failing during setup, so any error still surfaces when rows are read.

What a user can notice is in the execution steps. The skipped list is never enumerated, so it does not open a step of its own, and the outer step counts as reading through because the new setup passes true for that argument. I still have to check how the byte totals of the outer step come out when it now copies rows that it used to hand on from the inner list. Filters and row limits are probably unaffected, since they are offered through the direct source and not through this setup, but that deserves a look as well, as does whether any class derives from SelectListIterator and alters its rows.

The sort code, which unwraps a select list through ResultSetBeforeProjection, sees the same objects as before, because that property keeps its value. Several comments name ProjectionIterator as the only way to a deeper set: the one on _mayReadThroughProjection, the condition comment and the one on ReadsThroughToSource. They would become false, so they change along with the code, and the header comment gains a sentence on nested lists.

A test should pin the [3, 1, 0] and [1, 0] stack, comparing values with the disable setting on and off and checking that the inner step disappears only when it is off. Further cases are the cancelling reorder over an aligned and an unaligned source, an inner list that hands its rows on and must not be skipped, three stacked lists, and an outer list built without the permission, which must still read the inner list.

@@ -4,6 +4,7 @@
  * output name to its source column, so filters offered to this list can be translated and pushed
  * down. When rows are enumerated, ResolveReadThrough picks the result set and ordinals to read
  * from and caches that choice in _readThroughSetup until the LayerSkipControl setting changes.
+ * A nested select list that copies its rows can be skipped too, so stacked lists copy only once.
  * Rows whose ordinals match the source's columns in order are handed on unchanged; other rows are
  * copied into pooled arrays. A second enumerator pairs each input row with its projected row, and
  * both enumerators record row and byte totals on an execution step in a finally block.
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Comes from the constructor argument, which defaults to false; reading through a
-        /// ProjectionIterator is only tried when it is true.
+        /// ProjectionIterator or a nested SelectListIterator is only tried when it is true.
         /// </summary>
         private readonly bool _mayReadThroughProjection;
 
@@ -125,7 +126,7 @@
                 selectedOrdinals[i] = _columnSpecificationInformation[i].SourceOrdinal;
             }
 
-            // Reading through needs all four conditions: the constructor allowed it, the setting
+            // Reading through a projection needs all four conditions: the constructor allowed it, the setting
             // does not disable it, the source is a ProjectionIterator, and that iterator maps the
             // ordinals onto a deeper result set. Pass-through is then allowed only when that
             // deeper set is aligned.
@@ -139,6 +140,19 @@
                     true,
                     disableReadThroughProjection,
                     readThroughResultSet.IsAligned);
+            }
+            else if (_mayReadThroughProjection && !disableReadThroughProjection &&
+                sourceResultSet is SelectListIterator nestedSelectList &&
+                nestedSelectList.TryGetCopiedRowSource(selectedOrdinals, out var nestedResultSet, out var nestedOrdinals))
+            {
+                // The nested select list would only copy values that are copied here again, so its
+                // source is read directly, under the same alignment rule as above.
+                setup = new ReadThroughSetup(
+                    nestedResultSet,
+                    nestedOrdinals,
+                    true,
+                    disableReadThroughProjection,
+                    nestedResultSet.IsAligned);
             }
             else
             {
@@ -156,6 +170,54 @@
             _readThroughSetup = setup;
 
             return setup;
+        }
+
+        /// <summary>
+        /// Maps ordinals into the rows of this list onto the result set this list reads from, so
+        /// that a select list on top can skip this one. Declines when this list hands its rows on
+        /// unchanged, because then there is no copy to save.
+        /// </summary>
+        /// <param name="requestedOrdinals">Ordinals into the rows of this list.</param>
+        /// <param name="sourceResultSet">Result set to read instead of this list.</param>
+        /// <param name="sourceOrdinals">Ordinals into the rows of that result set.</param>
+        /// <returns>Whether this list can be skipped.</returns>
+        private bool TryGetCopiedRowSource(int[] requestedOrdinals, out FirehoseResultSet sourceResultSet, out int[] sourceOrdinals)
+        {
+            sourceResultSet = null;
+            sourceOrdinals = null;
+
+            // A missing source is reported when this list is enumerated, so it is not skipped.
+            if (ResultSetBeforeProjection == null)
+            {
+                return false;
+            }
+
+            ReadThroughSetup setup = ResolveReadThrough(ResultSetBeforeProjection);
+
+            if (setup.PassesRowsThrough)
+            {
+                return false;
+            }
+
+            // For example, [1, 0] requested from a list with ordinals [3, 1, 0] gives [1, 3].
+            int[] mappedOrdinals = new int[requestedOrdinals.Length];
+
+            for (int i = 0; i < mappedOrdinals.Length; i++)
+            {
+                int requestedOrdinal = requestedOrdinals[i];
+
+                if (requestedOrdinal < 0 || requestedOrdinal >= setup.SelectedOrdinals.Length)
+                {
+                    return false;
+                }
+
+                mappedOrdinals[i] = setup.SelectedOrdinals[requestedOrdinal];
+            }
+
+            sourceResultSet = setup.SourceResultSet;
+            sourceOrdinals = mappedOrdinals;
+
+            return true;
         }
 
         /// <summary>
@@ -760,7 +822,7 @@
 
             /// <summary>
             /// True only when the ordinals point into a deeper result set found through a
-            /// ProjectionIterator.
+            /// ProjectionIterator or a nested SelectListIterator.
             /// </summary>
             public bool ReadsThroughToSource { get; }
 
